The key-name checks on a key command (shift, generic number, product code and unknown) upper-case the incoming name using the current thread culture before comparing it. Under a culture such as Turkish, a keyboard that sends "Shift" or "GenericNumber" in mixed case is not recognised, so shifted and numbered commands silently stop working. A null key name also makes these checks throw instead of simply not matching. The checks should match the fixed key names case-insensitively in the same way on every machine, and a missing name should count as no match. The joystick check stays case-sensitive, as it is today.

The command object exposes a set of boolean properties that classify the key it carries: IsUnknown, IsProductCode, IsShift, IsPreviousCommandShift, IsGenericNumber and IsPreviousCommandGenericNumber. Each one does the same thing. It takes KeyInfo.KeyName, or the previous command's KeyInfo.KeyName, calls ToUpper() on it, and compares the result with an upper-case literal using ==. The intent is clear from the surrounding comments. These checks are meant to be case-insensitive, and only the "PTZ" check in IsJoystickCommand is deliberately case-sensitive.

The flaw is that the parameterless ToUpper() uses the current thread culture. For plain ASCII names that usually looks harmless, but it is not harmless everywhere. Under a Turkish culture the lower-case 'i' upper-cases to the dotted capital 'İ' (U+0130), not to 'I'. Two of the fixed names contain an 'i' in their mixed-case spelling. "Shift".ToUpper() under tr-TR yields "SHİFT", which is not equal to "SHIFT", so IsShift is false. "GenericNumber".ToUpper() yields "GENERİCNUMBER", so IsGenericNumber is false. A keyboard plugin that reports its key names in mixed case therefore loses shift handling and generic-number handling as soon as the client runs on such a machine. The same input works fine on an English one. "ProductCode" and "Unknown" contain no 'i', so they happen to survive, but they rest on the same fragile pattern.

This matters for real program behaviour, not just in theory. The test keyboard builds commands straight from trimmed raw strings, and the ADCC300 decoder builds them from whatever it parsed. Key names are not normalised to upper case before they arrive here. The command handler branches on IsGenericNumber and IsPreviousCommandGenericNumber, and the configuration checks IsPreviousCommandShift when it resolves an action. A wrong false from these properties sends a shifted or numbered key down the plain-key path.

The second weakness comes from the same expression. If KeyName is null, ToUpper() throws a NullReferenceException. The comment inside IsUnknown says so openly: the check only avoids the throw when KeyInfo.IsValid is false. The other properties have no such shield at all. A classification property should not throw for a name that simply isn't there. A missing name is not "SHIFT", and it should just fail to match.

The cleanest fix is to stop upper-casing altogether. I will compare with string.Equals(name, expected, StringComparison.OrdinalIgnoreCase). Ordinal comparison ignores the thread culture, so the result is the same on every machine. The ignore-case mode handles the ASCII case folding these names need. The static string.Equals also accepts a null first argument and returns false, which removes the throw without a separate guard. StringComparison lives in System, and the file already imports System, so no new import is needed.

One alternative the code suggests is to swap ToUpper() for ToUpperInvariant(). That also fixes the culture problem, but it still allocates a new string on every property read, and it still throws on null. Another alternative is string.Compare with a culture. That is more than this needs, because these are protocol-like identifiers and not user-facing text. Ordinal is the right semantic for them.

The comparison is repeated six times, so I will put it in one small private static helper that takes the key name and the expected literal. Every property will call that helper. That keeps the rule in one place, so the next key-name check cannot drift back to ToUpper(). The helper is private and static, and it adds nothing to the public surface. The property names and their types stay exactly as they are, so every caller compiles and behaves as before for upper-case input.

I will deliberately leave IsJoystickCommand alone. It uses == against "PTZ", which is already ordinal and culture-independent, and it already returns false for a null name instead of throwing. Its comment says the case-sensitivity is intentional. The joystick constructor always uses that exact spelling. There is also a good reason not to loosen it. If a keyboard key named "ptz" counted as a joystick command, DisplayName and ToString would reach for JoystickInfo, which that command never sets. So that property and its comment stay unchanged.

The comment in IsUnknown becomes false once the helper is used, because the name check no longer throws on null. I will rewrite it. The new comment will say the check only runs when KeyInfo.IsValid is true and that a null name simply does not match. The comment on PreviousKeyCommand, saying the shift and generic-number checks read the previous command's key name, stays true. The previous-command properties still return false when PreviousKeyCommand is null, because that test stays in front of the helper call.

Here are the examples worked through. With the thread culture set to tr-TR, a command built from new KeyInformation("Shift") currently gives IsShift false, because "SHİFT" != "SHIFT". The command after it also gives IsPreviousCommandShift false. With the new lines both are true, because "Shift" equals "SHIFT" under OrdinalIgnoreCase. A command whose KeyName is "SHIFT", as the action test uses, gives true before and after. Under en-US, "genericnumber" gives IsGenericNumber true before and after. With KeyName null and IsValid reporting true, IsUnknown currently throws; afterwards it returns false. The only outcomes that change are these: mixed- and lower-case names under cultures with special casing now match, and null names no longer throw.

A test should set CultureInfo.CurrentCulture to tr-TR for its duration. It should then assert that commands built from "Shift", "shift" and "GenericNumber" report IsShift and IsGenericNumber true. It should also assert that a following command reports the matching IsPreviousCommand… property true. A second case should pin down that IsJoystickCommand is still false for a KeyInformation named "ptz" and true for one built from a JoystickInformation. A third should check that a command whose key name is null yields false from IsShift, IsGenericNumber and IsProductCode rather than an exception.

No protocol, stored format or setting depends on how these properties compare. The literals "SHIFT", "GENERICNUMBER", "PRODUCTCODE" and "UNKNOWN" are kept as they are, so existing keyboard configurations keep matching exactly as before on cultures that were already working.

@@ -69,11 +69,11 @@
         {
             get
             {
-                // The ToUpper comparison throws if KeyName is null; the string check only runs
-                // when KeyInfo.IsValid is true.
+                // The name check only runs when KeyInfo.IsValid is true; a null KeyName
+                // simply does not match.
                 return !KeyInfo.IsValid
                 //below added to circumvent KeyInformation issues
-                || KeyInfo.KeyName.ToUpper() == "UNKNOWN";
+                || KeyNameIs(KeyInfo.KeyName, "UNKNOWN");
             }
         }
 
@@ -81,7 +81,7 @@
         {
             get
             {
-                return KeyInfo.KeyName.ToUpper() == "PRODUCTCODE";
+                return KeyNameIs(KeyInfo.KeyName, "PRODUCTCODE");
             }
         }           
 
@@ -94,23 +94,34 @@
 
         public bool IsShift
         {
-            get { return KeyInfo.KeyName.ToUpper() == "SHIFT"; }
+            get { return KeyNameIs(KeyInfo.KeyName, "SHIFT"); }
         }
         public bool IsPreviousCommandShift
         {
             // Shift works as a prefix: a command is shifted when the key before it was SHIFT, not
             // when the current key is.
-            get { return PreviousKeyCommand != null && PreviousKeyCommand.KeyInfo.KeyName.ToUpper() == "SHIFT"; }
+            get { return PreviousKeyCommand != null && KeyNameIs(PreviousKeyCommand.KeyInfo.KeyName, "SHIFT"); }
         }
 
         public bool IsGenericNumber
         {
-            get { return KeyInfo.KeyName.ToUpper() == "GENERICNUMBER"; }
+            get { return KeyNameIs(KeyInfo.KeyName, "GENERICNUMBER"); }
         }
 
         public bool IsPreviousCommandGenericNumber
         {
-            get { return PreviousKeyCommand != null && PreviousKeyCommand.KeyInfo.KeyName.ToUpper() == "GENERICNUMBER"; }
+            get { return PreviousKeyCommand != null && KeyNameIs(PreviousKeyCommand.KeyInfo.KeyName, "GENERICNUMBER"); }
+        }
+
+        /// <summary>
+        /// Compares a key name with one of the fixed key names, ignoring case.
+        /// The comparison is ordinal so that the result does not depend on the
+        /// current thread culture (upper-casing "Shift" under some cultures does
+        /// not produce "SHIFT"). A null key name never matches.
+        /// </summary>
+        private static bool KeyNameIs(string keyName, string expected)
+        {
+            return string.Equals(keyName, expected, StringComparison.OrdinalIgnoreCase);
         }
         public override string ToString()
         {
